A package can hold sub-packages that have sub-packages of their own, but applying a package only reaches its direct sub-packages. Anything nested deeper is skipped without a word, and the transaction still commits as if the whole package went in. Deeper packages also never have their database version checked. I want an opt-in way to apply the whole sub-package tree in a predictable order. Every nested package that declares a database version should be checked before anything is written. A package tree that refers back to itself should be refused up front. Existing callers must behave exactly as today.

Today ApplyPackage opens the connection if needed and checks the root package's [Version] against its own DatabaseVersion. It then applies the root by type and calls ApplySubPackages. That helper walks SubPackages one level deep and calls ApplyPackageByType on each entry. Because it calls ApplyPackageByType and not ApplyPackage, the sub-packages share the connection and transaction and skip the version check. It never looks at a sub-package's own SubPackages. The type is a plain recursive container, so nothing stops a package author from nesting deeper, and the deeper level is simply dropped.

Take a root Container whose SubPackages holds A, another Container, and A's SubPackages holds B, an UpdateTemplate. The present lines check the root version and do nothing for the root or for A. B never runs. Then they commit, or hand back to the caller's transaction, and report nothing. The package looks applied but B's template tables are untouched. That silent partial application is the gap I want to close.

I do not want to change the default, though. UpdateFactory calls the two-argument ApplyPackage, and existing package files may carry nested trees or stale version lists on sub-packages that today are harmless because they are never checked against the database. Turning recursion or sub-package version checks on for everyone could make packages that apply cleanly today start failing or start writing more. So the two-argument overload stays and forwards with the flag off. A new three-argument overload takes a bool that asks for the whole tree. The caller that wants the new behaviour asks for it by the parameter name applyNestedSubPackages.

An obvious alternative is to make ApplySubPackages recurse directly, or to have it call ApplyPackage on each child. Calling ApplyPackage would re-run CheckVersionDatabase for every child with that child's DatabaseVersion. Container sub-packages probably often have none, and Any on a null array would throw. It would also repeat the open and close handling for each child. Plain recursion inside ApplySubPackages would find a cycle only by overflowing the stack midway through writing. By then earlier packages would already have run on the transaction. The version checks for deep packages would also happen interleaved with writes, not before them.

Instead I build the full, ordered list of packages to apply first, and only then touch the database. GetNestedSubPackages walks the tree depth first in pre-order. Each package comes right before its own sub-packages, and siblings keep their array order. For the example above that gives A then B. A package followed by its children is the same order the present code uses at the top level, where the root's own commands run before its direct sub-packages. The list is also what I feed to the version checks, so there is one ordering shared by checking and applying.

During the walk I keep a HashSet of packages already met, seeded with the root itself. The class defines no Equals or GetHashCode of its own, so the set compares by reference, which is exactly object identity. If Add returns false, the same object appears a second time, and I throw InvalidOperationException with a Ukrainian message in the style of the existing version error. The second appearance can come from a true cycle, such as a sub-package whose SubPackages contains the root, or from one object shared by two branches. For the cycle the alternative is endless recursion. For a shared object, applying it twice is not safe either: the sync path writes Action back into the builders, so a second pass would see different actions. Refusing both cases before any write is the simplest honest rule.

The version check for the nested tree runs after the root check and before the transaction is begun. It uses the same transaction argument the root check uses, the caller's or none. It checks only packages whose DatabaseVersion is non-null and non-empty. That skips Containers that declare nothing, and keeps the existing CheckVersionDatabase as the single source of the comparison rule: exact ordinal match, NULL fails, and the message lists the accepted versions. A nested mismatch therefore raises the same NotSupportedException with the same text format as a root mismatch, and nothing has been written yet.

Ordering inside ApplyPackage matters for which error wins. I keep the root check first, so a package aimed at the wrong database still fails with the familiar NotSupportedException even if its tree also has a cycle. The tree is collected next, so a cycle throws InvalidOperationException. The nested versions are checked after that. All three happen inside the existing try, so the finally block still closes a connection that this method opened.

With the flag off, the list of sub-packages is just SubPackages, or an empty array when it is null. The helper returns early today when SubPackages is null, and iterating an empty array does nothing, so the outcome is the same. No nested versions are checked and nothing deeper is visited. The two-argument overload therefore does exactly what it does now, and UpdateFactory keeps getting the same result.

ApplySubPackages becomes a static helper that receives the already ordered packages and calls ApplyPackageByType on each, in both the owned-transaction branch and the caller-transaction branch. The ternary that picks the list needs both arms to be the same type, so GetNestedSubPackages returns an array rather than the List it builds internally. CheckSubPackagesVersions calls the private instance CheckVersionDatabase on each sub-package. That is legal inside the class, and it keeps the comparison in one place.

Several comments become false or incomplete and need mending. The file header says the package does the same for each direct sub-package. The SubPackages summary says only direct sub-packages are applied and their versions are never checked. The ApplySubPackages summary says sub-packages skip the version check. The comment above the root check says it runs before any change, which is still true but should now mention that the nested checks do too. Each of these must describe both modes.

Some edge cases stay as they are. A sub-package of type UpdateTemplate or DeleteTemplate without DatabaseVersion already fails inside MaxDatabaseVersion when it runs. With the flag on it is skipped by the version check and then fails the same way during application. I am not changing that. Types outside the switch still throw NotSupportedException from ApplyPackageByType at whatever depth they sit. The commit still happens only after every listed package succeeds, so with an owned transaction a failure deep in the tree leaves nothing committed.

For the cyclic example, let A's SubPackages contain the root. The two-argument overload applies A once and stops, since it never looks below A, and that is unchanged. The three-argument overload with true throws InvalidOperationException naming the root's TemplateName. This happens after the root version check and before BeginTransaction, so no statement of any package has executed.

Tests should pin several things down. The flag off must still ignore grandchildren. With the flag on, a three-level tree must run in pre-order: root, then A, then B, with B's rows present afterwards. A grandchild whose DatabaseVersion does not match must throw NotSupportedException with no rows changed. A Container grandchild with no DatabaseVersion must not be checked. A tree that references the root, or shares one sub-package object between two branches, must throw InvalidOperationException before any write.

@@ -2,7 +2,8 @@
  * Applies a serialized report template package to a database. ApplyPackage first checks that the
  * [Version] string in [System] exactly matches one entry of DatabaseVersion. It then dispatches on
  * Type to delete a template, synchronize the template tables or synchronize other tables, and then
- * does the same for each direct sub-package. Synchronization works per command builder. Each
+ * does the same for each direct sub-package or, when the caller asks for it, for sub-packages at
+ * every depth, in pre-order. Synchronization works per command builder. Each
  * builder is analysed against the database to set its Action and RecordId. Inserts and updates run
  * first, in table order, and deletes run last, in reverse table order.
  */
@@ -41,9 +42,11 @@
         }
 
         /// <summary>
-        /// ApplySubPackages applies only direct sub-packages, after this package's own commands.
+        /// By default only direct sub-packages are applied, after this package's own commands.
         /// Their own SubPackages are not visited, and their DatabaseVersion is not checked against
-        /// the database.
+        /// the database. When nested application is requested, the whole tree is applied in
+        /// pre-order, and every sub-package that lists a DatabaseVersion is checked before anything
+        /// is written.
         /// </summary>
         public SerializedReportTemplatePackage[] SubPackages { get; set; }
 
@@ -54,6 +57,18 @@
         public List<SerializedDbCommandBuilder> Commands { get; set; }
 
         public void ApplyPackage(IDbConnection connection, IDbTransaction transaction)
+        {
+            ApplyPackage(connection, transaction, false);
+        }
+
+        /// <summary>
+        /// With applyNestedSubPackages false this behaves exactly like the two-argument overload:
+        /// only direct sub-packages run and only this package's version is checked. With it true,
+        /// sub-packages at every depth run depth first, each package's own commands before its
+        /// sub-packages, and every nested package that lists a DatabaseVersion is checked against
+        /// the database before anything is written.
+        /// </summary>
+        public void ApplyPackage(IDbConnection connection, IDbTransaction transaction, bool applyNestedSubPackages)
         {
             // Remembered so that the finally block closes the connection only when this method was
             // the one that opened it.
@@ -65,8 +80,14 @@
             {
                 // Runs before any change, so a version mismatch throws NotSupportedException with
                 // nothing written. It uses the caller's transaction when there is one, and none
-                // otherwise.
+                // otherwise. The nested tree is collected and its versions are checked the same
+                // way, also before any change.
                 CheckVersionDatabase(connection, DatabaseVersion, transaction);
+                var subPackages = applyNestedSubPackages
+                                      ? GetNestedSubPackages()
+                                      : (SubPackages ?? new SerializedReportTemplatePackage[0]);
+                if (applyNestedSubPackages)
+                    CheckSubPackagesVersions(connection, subPackages, transaction);
                 // Without a caller transaction, the method owns one at ReadCommitted and commits
                 // it only after both this package and its sub-packages succeed. An exception
                 // before Commit leaves it disposed and uncommitted. With a caller transaction,
@@ -76,14 +97,14 @@
                     using (transaction = connection.BeginTransaction(IsolationLevel.ReadCommitted))
                     {
                         ApplyPackageByType(connection, transaction);
-                        ApplySubPackages(connection, transaction);
+                        ApplySubPackages(connection, transaction, subPackages);
                         transaction.Commit();
                     }
                 }
                 else
                 {
                     ApplyPackageByType(connection, transaction);
-                    ApplySubPackages(connection, transaction);
+                    ApplySubPackages(connection, transaction, subPackages);
                 }
             }
             finally
@@ -102,15 +123,55 @@
 
         /// <summary>
         /// Calls ApplyPackageByType rather than ApplyPackage, so sub-packages share this connection
-        /// and transaction and skip the version check.
-        /// </summary>
-        private void ApplySubPackages(IDbConnection connection, IDbTransaction transaction)
-        {
-            if (SubPackages == null)
+        /// and transaction and run no version check of their own here. The packages come already
+        /// ordered: either the direct sub-packages or the whole nested tree in pre-order.
+        /// </summary>
+        private static void ApplySubPackages(IDbConnection connection, IDbTransaction transaction,
+            IEnumerable<SerializedReportTemplatePackage> subPackages)
+        {
+            foreach (var p in subPackages)
+                p.ApplyPackageByType(connection, transaction);
+        }
+
+        /// <summary>
+        /// Lists every sub-package below this one, depth first in pre-order: a package comes right
+        /// before its own sub-packages, and siblings keep their array order. A package object met
+        /// a second time, through a cycle or by being shared, throws InvalidOperationException
+        /// before anything is written.
+        /// </summary>
+        private SerializedReportTemplatePackage[] GetNestedSubPackages()
+        {
+            var result = new List<SerializedReportTemplatePackage>();
+            var visited = new HashSet<SerializedReportTemplatePackage> { this };
+            CollectSubPackages(this, result, visited);
+            return result.ToArray();
+        }
+
+        private static void CollectSubPackages(SerializedReportTemplatePackage package,
+            List<SerializedReportTemplatePackage> result, HashSet<SerializedReportTemplatePackage> visited)
+        {
+            if (package.SubPackages == null)
                 return;
 
-            foreach (var p in SubPackages)
-                p.ApplyPackageByType(connection, transaction);
+            foreach (var p in package.SubPackages)
+            {
+                if (!visited.Add(p))
+                    throw new InvalidOperationException(String.Format("Пакет '{0}' зустрічається в дереві вкладених пакетів більше одного разу",
+                                                                      p.TemplateName));
+                result.Add(p);
+                CollectSubPackages(p, result, visited);
+            }
+        }
+
+        /// <summary>
+        /// Checks each listed package that declares at least one DatabaseVersion, with the same
+        /// rule as the root package. Packages without one, such as containers, are skipped.
+        /// </summary>
+        private static void CheckSubPackagesVersions(IDbConnection connection,
+            IEnumerable<SerializedReportTemplatePackage> subPackages, IDbTransaction transaction)
+        {
+            foreach (var p in subPackages.Where(s => s.DatabaseVersion != null && s.DatabaseVersion.Length > 0))
+                p.CheckVersionDatabase(connection, p.DatabaseVersion, transaction);
         }
 
         private void ApplyPackageByType(IDbConnection connection, IDbTransaction transaction)
